The walkthrough in Main steps the engine in several places, and each place writes its own loop around Engine.Frame. The splash wait keeps a hand-rolled frame counter. The loading and game-over waits are separate while loops with negated conditions. The ride runs fixed batches of frames through a for loop or through repeated calls. This makes the scene blocks harder to read and easy to get subtly different. I want frame stepping expressed one way throughout: either "run until this holds" or "run this many frames". The printed output and the number and length of frames in every scene must stay exactly as they are.

Main moves the engine forward in four different shapes. The splash block declares `int frames = 0`, loops while `Application.loadedLevelName == null`, calls `Engine.Frame (0.5f)` and increments the counter. The counter is needed because the next line prints `frames * 0.5f`. The loading block loops with `while (!loading.MainPanel.activeInHierarchy) Engine.Frame (1);`. The ride's end loops with `while (!start.PanelGameOver.activeInHierarchy) Engine.Frame (1);`. Fixed batches also appear in two forms: the ride's warm-up is `for (int i = 0; i < 3; i++) Engine.Frame (0.1f);`, and after the pick point is taken there are two literal `Engine.Frame (1);` calls in a row.

None of these is wrong. They are the same idea written several ways, though. The conditional loops also read backwards: each says "while not X", when the intent stated in the comments is "until X". When a scene is added or changed, the author has to choose a shape again. The counting variant is easy to get wrong, for example by incrementing before the frame or by checking after it.

I will add two small static helpers next to Make and Add. The first runs frames of a given length until a `Func<bool>` returns true and returns how many frames ran. The second runs a given number of frames of a given length. `using System;` is already at the top, so `Func<bool>` needs no new import. The lambdas capture the locals `loading` and `start`, which is ordinary C# and does not change when the fields are read.

The key property is the order of check and frame. Every existing while loop tests its condition before each frame and once more after the last one. The conditional helper has to do the same: test, then run a frame and count it, then test again. If the condition already holds on entry, no frame runs and the count is 0. That matches `while` exactly.

For the splash, suppose the condition first holds after the fourth frame. Today the loop runs four frames, `frames` ends at 4, and the line prints "after 2 s". With the helper, it returns 4 for the same four frames, and `frames * 0.5f` again gives 2. Frames that are skipped or doubled would change the printed seconds and also every `Time.time` printed later, so this ordering is what a check of the output should pin down. For the loading wait, if `MainPanel` becomes active during the third one-second frame, both forms stop after exactly three frames. The "at ... s" print that follows sees the same `Time.time`.

I am keeping the conditions as positive predicates rather than passing the existing negated expressions through a "while" helper. "Run until the main panel is active" says what the comment above it says. The splash condition becomes `Application.loadedLevelName != null`, the loading condition becomes `loading.MainPanel.activeInHierarchy`, and the game-over condition becomes `start.PanelGameOver.activeInHierarchy`. Each is the exact negation of the current `while` test, so the stopping point does not move.

I considered adding an upper bound on frames so that a splash or loading script that never switches cannot hang the run. That would change behaviour, though: today such a run loops for ever, and the comments say so on purpose. Adding a bound belongs to a separate decision. The helper therefore stays unbounded, and its summary says so just as the call-site comments already do. I also considered folding the single `Engine.Frame (1)` and `Engine.Frame (0.1f)` calls into the count helper. A single frame reads more clearly as a direct call, so those stay as they are. Only the three-frame warm-up and the back-to-back pair of one-second frames become count calls.

The comments need care. The splash comment says "this loop runs half-second frames" and "keeps it looping". After the change there is no visible loop at that spot, so I will reword it to "this runs half-second frames" and "keeps it running", keeping the same facts. The loading comment, "Steps whole seconds until ... it loops for ever if nothing does", is still accurate for the helper, which does loop internally, so it stays. The game-over comment, about running until the countdown ends and about `Time.timeScale` becoming 0, stays true unchanged. The `Run (2, 1)` call and the two one-second `RunUntil` calls pass an int literal for seconds where the parameter is a float. That is an implicit conversion and yields the same 1.0f the current calls pass.

Nothing outside Main calls Program, and the helpers are private statics in the same class, so no other code is affected. The printed text, the order of prints, the number of frames and the seconds per frame all stay the same in every scene. The only observable difference is in how the walkthrough is written.

@@ -27,19 +27,38 @@
 		return Make (name, parent).AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// Runs frames of the given length until done returns true and returns how many ran. Like a
+	/// while loop, it checks before each frame, so no frame runs if done already holds; nothing
+	/// stops it if done never turns true.
+	/// </summary>
+	static int RunUntil (Func<bool> done, float seconds)
+	{
+		int frames = 0;
+		while (!done ())
+		{
+			Engine.Frame (seconds);
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Runs count frames of the given length one after another.
+	/// </summary>
+	static void Run (int count, float seconds)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.Frame (seconds);
+	}
+
 	static void Main ()
 	{
 		// Splash
 		Add<SplashScreen> ("Splash");
-		int frames = 0;
-		// loadedLevelName starts null and only LoadLevel(string) sets it, so this loop runs
-		// half-second frames until the splash asks for a scene; a splash that never asks keeps it
-		// looping.
-		while (Application.loadedLevelName == null)
-		{
-			Engine.Frame (0.5f);
-			frames++;
-		}
+		// loadedLevelName starts null and only LoadLevel(string) sets it, so this runs half-second
+		// frames until the splash asks for a scene; a splash that never asks keeps it running.
+		int frames = RunUntil (() => Application.loadedLevelName != null, 0.5f);
 		Console.WriteLine ("splash: after " + frames * 0.5f + " s asks for scene " + Application.loadedLevelName);
 
 		// Loading screen with the ads menu
@@ -57,8 +76,7 @@
 		Console.WriteLine ("ads menu: interstitial ready " + Admob.Instance ().isInterstitialReady ());
 		// Steps whole seconds until the loading script has switched to the main panel, whether in
 		// Update or in a due Invoke; it loops for ever if nothing does.
-		while (!loading.MainPanel.activeInHierarchy)
-			Engine.Frame (1);
+		RunUntil (() => loading.MainPanel.activeInHierarchy, 1);
 		Console.WriteLine ("loading: at " + Time.time + " s loading panel " + loading.LoadingPanel.activeInHierarchy + ", main panel " + loading.MainPanel.activeInHierarchy + ", banners " + string.Join (" ", Admob.Instance ().banners));
 
 		// Mode and level select
@@ -190,8 +208,7 @@
 		// Named startRace because controlTimer goes by the hit object's name; no collider is
 		// needed, since the hit is sent by hand.
 		GameObject startRace = Make ("startRace");
-		for (int i = 0; i < 3; i++)
-			Engine.Frame (0.1f);
+		Run (3, 0.1f);
 		Console.WriteLine ("ride: game-over panel " + start.PanelGameOver.activeInHierarchy + ", arrow points " + arrow.transform.forward);
 		// There is no physics, so the start trigger and the bike's hit are delivered by
 		// SendMessage, with the collider or the hit as the argument.
@@ -200,8 +217,7 @@
 		Engine.Frame (1);
 		Console.WriteLine ("ride: bike entered the start, hit startRace; startTimer " + raceTimer.startTimer + ", timer " + start.timerText.text);
 		arrow.pickPoint [0].gameObject.SetActive (false);
-		Engine.Frame (1);
-		Engine.Frame (1);
+		Run (2, 1);
 		Console.WriteLine ("ride: pick point taken, arrow points " + arrow.transform.forward + ", timer " + start.timerText.text);
 		frontTrigger.gameObject.SendMessage ("OnTriggerEnter", front);
 		backTrigger.gameObject.SendMessage ("OnTriggerEnter", back);
@@ -209,8 +225,7 @@
 		Console.WriteLine ("ride: parked, tFront " + parking.tFront + ", tBack " + parking.tBack + ", timer " + start.timerText.text);
 		// Runs until the countdown ends in game over; since game over sets Time.timeScale to 0,
 		// later frames no longer move the clock.
-		while (!start.PanelGameOver.activeInHierarchy)
-			Engine.Frame (1);
+		RunUntil (() => start.PanelGameOver.activeInHierarchy, 1);
 		Console.WriteLine ("ride: timer " + start.timerText.text + ", game-over panel " + start.PanelGameOver.activeInHierarchy + ", bike controller enabled " + controller.enabled + ", timeScale " + Time.timeScale);
 		Console.WriteLine ("game over: Share pressed");
 		share.shareText ();
